The network directory list can lose its main directory without warning. The check boxes already make it impossible to uncheck the main directory, but the remove button deletes whatever is selected, including the checked main directory. It also acts at once, with no chance to back out. Selecting the main directory together with other entries and pressing remove drops it from the list while it stays the stored main path. Removing directories should ask for confirmation first. The main directory should never be removable. The remove button should only be available when something other than the main directory is selected.

The network part of the form has two kinds of state on the list. The check box marks the main directory, and selection marks entries the user wants to act on. ItemCheck refuses to clear the last checked item, with the Swedish comment saying it makes unchecking a main directory impossible. ItemChecked clears every other item and writes the checked item's text into NetworkSettings.MainFilePath. So the check box protects the main directory. The remove path does not. wndListViewNetwork_SelectedIndexChanged enables wndButtonNetworkRemDir whenever SelectedItems.Count is above zero. wndButtonNetworkRemDir_Click then removes every selected item's text from NetworkSettings.FilePath and calls UpdateNetwork. Whether an item is checked plays no part anywhere in that path.

An example shows the result. Say the list holds "C:\A" checked as main and "C:\B" unchecked. The user selects both and presses remove. Today both strings are removed from FilePath, but MainFilePath still holds "C:\A", which is no longer one of the directories. If only "C:\A" is selected, the button is still enabled and the main directory goes the same way. Both removals happen on a single click with no question asked. That clashes with how carefully the check box side guards the same directory.

I want one rule for deciding what is removable: a selected item that is not checked. The check box is already the visible sign of the main directory, and ItemCheck/ItemChecked keep exactly one item checked once one is set. I could compare item text against NetworkSettings.MainFilePath instead. But ItemChecked copies the text from the checked item anyway, so the Checked flag is the more direct source. It is also what the user sees. If UpdateNetwork probably checks the item matching MainFilePath when it rebuilds the list, the two agree. If no item ends up checked, nothing is protected, which is no worse than today.

I put that rule in one small private method, GetRemovableNetworkPaths. It walks wndListViewNetwork.SelectedItems and collects the text of every unchecked item. A second method, UpdateNetworkRemoveButton, sets the button's Enabled from whether that list is non-empty. Keeping the rule in one place matters because three places need it. Selection changes need it, the click handler needs it, and check changes need it too. When the user checks a different item, a selected entry can become main or stop being main, so the button state has to follow.

wndListViewNetwork_SelectedIndexChanged then just calls UpdateNetworkRemoveButton. Its comment changes to say the button is enabled only while something other than the main directory is selected. In ItemChecked I call UpdateNetworkRemoveButton after the existing if block, not inside it. The event fires both for the newly checked item and for each item the loop clears, and refreshing on every call is cheap. The existing logic in that handler stays as it is. The call may also run while UpdateNetwork fills the list. That is harmless, since SelectedItems is then simply empty or small.

In wndButtonNetworkRemDir_Click I take the removable paths first. If that list is shorter than SelectedItems.Count, the main directory was among the selection. I tell the user it cannot be removed and that another directory must be made main first. The button can still be enabled in that case, because the selection also holds removable items. If nothing removable remains, the handler returns. Otherwise it shows a Yes/No question listing the paths, joined with Environment.NewLine. Only on Yes does it remove each path from NetworkSettings.FilePath, call UpdateNetwork, and refresh the button. Removal still matches by item text, as before, so the comment about text matching the stored path stays true and I keep it.

One behaviour shifts. Today UpdateNetwork runs on every click, even when nothing is removed. With the new lines it runs only when something is actually removed. Nothing else changes in FilePath or the settings on the other exits, so skipping the rebuild loses nothing. I use the same MessageBox.Show call the help handler already uses, with a caption and icon added. The texts are Swedish, to match the existing user-facing messages.

Another approach the code suggests is to let the main directory go and pick a new main from the remaining FilePath entries. That silently changes which directory the program treats as main. It also contradicts the ItemCheck rule that the user must make that choice through the check box. Refusing the removal keeps one consistent model: the main directory changes only by checking another item.

Edge cases. Selecting only the main directory leaves the button disabled, so the click handler's main-only branch is reached only if the button state were stale. In that case the handler shows the information message and returns without touching FilePath. With an empty list or no selection the button stays disabled, as today. Answering No leaves FilePath and the list untouched. The methods and handlers keep their names, so the designer wiring is unaffected. The account and SIE handlers stay as they are.

A test should pin down these points. With "C:\A" checked and both entries selected, only "C:\B" leaves FilePath and MainFilePath stays "C:\A". With only the checked item selected, the button is disabled. Checking the selected item turns the button off, and checking a different item turns it back on. A No answer leaves FilePath unchanged.

@@ -46,26 +46,57 @@
                 // The item's display text is used as the path itself.
                 NetworkSettings.MainFilePath = e.Item.Text;
             }
+            // A selected item may have become, or stopped being, the main directory.
+            UpdateNetworkRemoveButton();
+        }
+
+        /// <summary>
+        /// Returns the text of the selected network items that may be removed. The checked item is
+        /// the main directory and is never part of the result.
+        /// </summary>
+        private List<string> GetRemovableNetworkPaths()
+        {
+            List<string> oPaths = new List<string>();
+            foreach (ListViewItem oItem in wndListViewNetwork.SelectedItems)
+                if (!oItem.Checked)
+                    oPaths.Add(oItem.Text);
+            return oPaths;
+        }
+
+        private void UpdateNetworkRemoveButton()
+        {
+            wndButtonNetworkRemDir.Enabled = GetRemovableNetworkPaths().Count > 0;
         }
 
         private void wndListViewNetwork_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The remove button works on selected items, not checked ones, so it is enabled only
-            // while something is selected.
-            if (wndListViewNetwork.SelectedItems.Count > 0)
-                wndButtonNetworkRemDir.Enabled = true;
-            else
-                wndButtonNetworkRemDir.Enabled = false;
+            // while something other than the main directory is selected.
+            UpdateNetworkRemoveButton();
         }
 
         private void wndButtonNetworkRemDir_Click(object sender, EventArgs e)
         {
 
+            // The main directory is never removed, in line with ItemCheck refusing to uncheck it.
+            List<string> oPaths = GetRemovableNetworkPaths();
+            if (oPaths.Count < wndListViewNetwork.SelectedItems.Count)
+                MessageBox.Show("Huvudkatalogen kan inte tas bort. Markera en annan katalog som huvudkatalog först.",
+                    "Nätverk", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (oPaths.Count == 0)
+                return;
+
+            string sMessage = "Ta bort följande kataloger från listan?" + Environment.NewLine +
+                string.Join(Environment.NewLine, oPaths.ToArray());
+            if (MessageBox.Show(sMessage, "Nätverk", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // Entries are removed by matching the item text, so the list text must equal the
             // stored path; UpdateNetwork then rebuilds the view from the changed collection.
-            foreach (ListViewItem oItem in wndListViewNetwork.SelectedItems)
-                NetworkSettings.FilePath.Remove(oItem.Text);
+            foreach (string sPath in oPaths)
+                NetworkSettings.FilePath.Remove(sPath);
             UpdateNetwork();
+            UpdateNetworkRemoveButton();
         }
 
         private void wndButtonNätverkHjälp_Click(object sender, EventArgs e)
